Recomputing the main charge for a given grid row can give a different result from recomputing the same shipment as the active row. The given-row path ignores unit 190's short customer names, unit 210's package weights and the international flag, and it discards the row's own tariff table when khai_thac is "C". Both paths should price a shipment from the same customer, weight, currency flag and table. If unit 210's weights cannot be compared, the given-row path should report it and leave the charge at 0. Active-row results, currency checks and zero-charge rules must stay unchanged.

The form has two ways to compute the main freight charge. cuoc_chinh1 works on gr_lke.ActiveRow, and cuoc_chinh_dong works on the row at index b_dong. Both feed P_CUOC_CHINH, so for one shipment they should ask the same question and get the same price. They do not, and the summary of cuoc_chinh_dong says so itself: it uses the customer cell as it is, takes the currency flag from ma_nt alone, adds no package weights and does not restore the row's table after a "C" result.

Each of these differences changes an input of the tariff lookup, so I treat them as one defect and not as four unrelated ones. The user sees one grid and one charge column, and nothing tells them which method last wrote the number. A charge that depends on how the recompute was started is wrong in at least one of the two cases. cuoc_chinh1 has the more complete rules, so I take it as the reference.

The customer difference concerns unit 190. There the ma_kh cell holds a short name, and cuoc_chinh1 passes it through P_HOI_MA_kh before pricing. cuoc_chinh_dong sends the raw text. If the cell holds "ABC" and P_HOI_MA_kh maps it to "KH01", the active-row path asks for the tariff of "KH01", while the given-row path asks for "ABC", which is probably not a customer code at all. With the same mapping in place, both ask for "KH01". For every other unit the text still goes through untouched.

The weight difference concerns unit 210. The rule in cuoc_chinh1 is that the larger of the entered weight and the sum of kluong × so_luong over the bill's packages is used. Take an entered weight of 10 with packages of 3×2 and 5×1. The package total is 11, so the active-row path prices 11. The given-row path only strips the mask characters and prices 10. After the change both price 11. With an entered weight of 20 and the same packages, both price 20, as the comparison keeps the larger value.

The currency difference is small in code but matters for the price. cuoc_chinh1 sets the flag to 1 for a USD bill and also for an international bill, where tn_qt holds "QT". cuoc_chinh_dong tests only ma_nt. With ma_nt at "VND" and tn_qt at "QT", the active-row path passes 1 and the given-row path passes 0. Adding the tn_qt test after the existing one makes both pass 1, and a domestic VND bill still passes 0.

The tariff table is the most harmful case. When FQL_KTRA("khai_thac") returns "C", cuoc_chinh_dong blanks loai_bcuoc whatever b_so_id_ctu holds, and it never goes back to the row's bang_cuoc. The chosen table is probably written back to the row after a successful lookup, in which case the recompute would also erase the table that the row was carrying, and the next recompute would start from nothing.

I make the blanking depend on b_so_id_ctu being "0", and inside that branch I prefer the row's own bang_cuoc when it is neither "0" nor empty. Suppose khai_thac is "C", b_so_id_ctu is "0" and the row carries "7". Today the lookup gets a blank table, and afterwards it gets "7". If b_so_id_ctu is "12345", the table chosen before this block is no longer discarded. If the row carries "0" in the first situation, the table is still blank.

I assign the blank first and then look at the row's table. The surrounding try swallows exceptions, so if reading the cell fails, the result is the same blank table as today and not a half-applied choice. It also keeps the call to FQL_KTRA at one per recompute in this method.

For the weight I do not want a second copy of the package logic in cuoc_chinh_dong. It is long, it works on the session table se.b_dt_sk, and two copies would drift apart just as these two methods already have. Instead the weight calculation becomes its own method, P_KG_TINH_CUOC, which takes the UltraGridRow to price. It reads kluong and so_id from that row, where the existing code reads them from gr_lke.ActiveRow, and it returns the weight as a string, which is what the lookup already receives.

A simpler-looking alternative is to have cuoc_chinh_dong activate its row and call cuoc_chinh1. I reject it, because activating a row moves the user's focus and can trigger cell activation handlers, and cuoc_chinh1 also reads and checks the document currency. Merging the two methods completely has a similar problem. Their rules about which units may have a zero charge are not the same, probably on purpose, so I leave those rules and the currency checks alone and align only the lookup inputs.

cuoc_chinh1 is called with no arguments from elsewhere in the program, so its signature stays as it is. It resolves the customer first and then gets the weight for gr_lke.ActiveRow, in the same order as now. The only extra work is a second se.Fse_KTRA call, because the weight method needs the unit code too. I accept this in exchange for a method that takes just the row.

One edge case needs care. For unit 210 the comparison needs an integer weight, so an empty or malformed kluong probably raises a FormatException. In cuoc_chinh_dong I therefore call P_KG_TINH_CUOC inside the try that holds the lookup, after the charge cell has been set to 0. The failure should then be reported in the same way as a failed lookup, and the row keeps a charge of 0 instead of an old price that looks valid. Other units get the cleaned text without any comparison, so "1,250__" still becomes "1250".

The se_nsd lookup in cuoc_chinh_dong has to move to the top, because the unit code is now needed before the customer is used and not only after the lookup. The comments need the same attention. The summary of cuoc_chinh_dong lists differences that no longer exist, so I rewrite it to name only those that remain, and the header comment should say that both methods derive their inputs by the same rules.

A test should price one shipment through both methods and compare the arguments that reach P_CUOC_CHINH. It should cover a short name for unit 190, a package total above and below the entered weight for unit 210, and a "QT" bill in VND. For the table it should cover "C" with b_so_id_ctu at "0", once with a row table and once without, and "C" with another b_so_id_ctu. It should also price a row that is not the active one, so that a leftover read of gr_lke.ActiveRow in the weight method would show up, and it should check that a malformed weight for unit 210 leaves the charge at 0.

@@ -4,7 +4,8 @@
  * for each column, and moves the active cell on arrow keys. The Enter branch sets b_enter, which
  * gr_lke_AfterCellActivate requires before it does its work for each column: value lists, number
  * formats, weight masks, address and recipient lists, and a charge recompute. cuoc_chinh1 (active
- * row) and cuoc_chinh_dong (a given row) pick a tariff table, call P_CUOC_CHINH and write the
+ * row) and cuoc_chinh_dong (a given row) derive customer, weight, currency flag and tariff table
+ * by the same rules, with the weight from P_KG_TINH_CUOC. Both call P_CUOC_CHINH and write the
  * charge cells and b_phu_phi, then refresh totals. For unit code 190, P_HOI_MA_kh turns the short
  * customer name typed in the grid into the customer code.
  */
@@ -354,6 +355,90 @@
         }
         
         /// <summary>
+        /// Returns the weight used to price the row b_row: the entered kluong without mask
+        /// characters or, for unit 210, the total package weight when that is larger. For unit 210
+        /// a kluong that is not an integer throws, and the caller has to handle it.
+        /// </summary>
+        private string P_KG_TINH_CUOC(UltraGridRow b_row)
+        {
+            se.se_nsd f_nsd = se.Fse_KTRA();
+
+            // Removes mask placeholders and thousands separators, so "1,250__" becomes "1250".
+            string b_kg = b_row.Cells["kluong"].Text.Replace("_", "").Replace(",", "").Trim();
+            // For unit 210, the weight used is the larger of the entered weight and the sum of
+            // kluong × so_luong over the bill's package rows. For example, packages of 3×2 and 5×1
+            // give 11, which replaces an entered 10.
+            if (f_nsd.ma_dvi == "210")
+            {
+                string so_id = b_row.Cells["so_id"].Value.ToString();
+                int tkg = 0;
+                System.Data.DataTable dtsk = null;
+                int ct = -1;
+                try
+                {
+                    // Package rows come from the session cache se.b_dt_sk when the bill's so_id is
+                    // there. Otherwise they are fetched through CPN_SK_XEM, but only for so_id
+                    // above 100000.
+                    ct = bang.Fi_TIM_ROW(se.b_dt_sk, "so_id", so_id);
+                }
+                catch
+                { };
+                if (ct >= 0)
+                    dtsk = bang.Fdt_LOC(se.b_dt_sk, "so_id", so_id);
+                else
+                {
+                    if (double.Parse(so_id) > 100000)
+                    {
+                        try
+                        {
+                            object[] sql1 = { so_id };
+                            dtsk = dbsql.Fdt_LKE(sql1, "CPN_SK_XEM");
+                        }
+                        catch
+                        { };
+                    }
+                }
+                try
+                {
+                    // The bill's cached rows are replaced by the freshly found ones. If that
+                    // throws, the found table, when not null, becomes the whole cache.
+                    bang.P_BO_HANG(ref se.b_dt_sk, "so_id", so_id);
+                    bang.P_THEM_HANG(ref se.b_dt_sk, dtsk);
+                }
+                catch
+                {
+                    if (dtsk!=null)
+                    {
+                        se.b_dt_sk = dtsk.Copy();
+                    }
+                }
+                try
+                {
+                    for (int i = 0; i < se.b_dt_sk.Rows.Count; i++)
+                    {
+                        if (se.b_dt_sk.Rows[i]["so_id"].ToString() == so_id)
+                        {
+                            // A weight or count that is not an integer throws, which ends the loop
+                            // and keeps the sum reached so far.
+                            tkg += int.Parse(se.b_dt_sk.Rows[i]["kluong"].ToString()) * int.Parse(se.b_dt_sk.Rows[i]["so_luong"].ToString());
+
+                        }
+                    }
+                }
+                catch
+                {
+                };
+
+                if (tkg > int.Parse(b_kg))
+                {
+                    b_kg = tkg.ToString();
+
+                }
+            }
+            return b_kg;
+        }
+
+        /// <summary>
         /// Computes the active row's main charge. It resolves the customer and weight, chooses the
         /// currency flag and tariff table, calls P_CUOC_CHINH, checks currency and zero-charge
         /// rules, writes the charge cells and b_phu_phi, and finally calls tong_cuoc1. Each early
@@ -369,78 +454,7 @@
                 ma_kh = P_HOI_MA_kh(ma_kh);
             }
 
-            // Removes mask placeholders and thousands separators, so "1,250__" becomes "1250".
-            string b_kg = gr_lke.ActiveRow.Cells["kluong"].Text.Replace("_", "").Replace(",", "").Trim();
-            // For unit 210, the weight used is the larger of the entered weight and the sum of
-            // kluong × so_luong over the bill's package rows. For example, packages of 3×2 and 5×1
-            // give 11, which replaces an entered 10.
-            if (f_nsd.ma_dvi == "210")
-            {
-                string so_id = gr_lke.ActiveRow.Cells["so_id"].Value.ToString();
-                int tkg = 0;
-                System.Data.DataTable dtsk = null;
-                int ct = -1;
-                try
-                {
-                    // Package rows come from the session cache se.b_dt_sk when the bill's so_id is
-                    // there. Otherwise they are fetched through CPN_SK_XEM, but only for so_id
-                    // above 100000.
-                    ct = bang.Fi_TIM_ROW(se.b_dt_sk, "so_id", so_id);
-                }
-                catch
-                { };
-                if (ct >= 0)
-                    dtsk = bang.Fdt_LOC(se.b_dt_sk, "so_id", so_id);
-                else
-                {
-                    if (double.Parse(so_id) > 100000)
-                    {
-                        try
-                        {
-                            object[] sql1 = { so_id };
-                            dtsk = dbsql.Fdt_LKE(sql1, "CPN_SK_XEM");
-                        }
-                        catch
-                        { };
-                    }
-                }
-                try
-                {
-                    // The bill's cached rows are replaced by the freshly found ones. If that
-                    // throws, the found table, when not null, becomes the whole cache.
-                    bang.P_BO_HANG(ref se.b_dt_sk, "so_id", so_id);
-                    bang.P_THEM_HANG(ref se.b_dt_sk, dtsk);
-                }
-                catch
-                {
-                    if (dtsk!=null)
-                    {
-                        se.b_dt_sk = dtsk.Copy();
-                    }
-                }
-                try
-                {
-                    for (int i = 0; i < se.b_dt_sk.Rows.Count; i++)
-                    {
-                        if (se.b_dt_sk.Rows[i]["so_id"].ToString() == so_id)
-                        {
-                            // A weight or count that is not an integer throws, which ends the loop
-                            // and keeps the sum reached so far.
-                            tkg += int.Parse(se.b_dt_sk.Rows[i]["kluong"].ToString()) * int.Parse(se.b_dt_sk.Rows[i]["so_luong"].ToString());
-
-                        }
-                    }
-                }
-                catch
-                {
-                };
-
-                if (tkg > int.Parse(b_kg))
-                {
-                    b_kg = tkg.ToString();
-
-                }
-            }
+            string b_kg = P_KG_TINH_CUOC(gr_lke.ActiveRow);
             // The currency flag is 1 for USD bills or for international bills (tn_qt "QT"), and 0
             // otherwise.
             int ma_nt1;
@@ -606,18 +620,25 @@
         }
         /// <summary>
         /// Recomputes the main charge for the row at index b_dong, then calls tong_cuoc_dong for
-        /// that row. Unlike cuoc_chinh1, it uses the customer cell as it is and sets the currency
-        /// flag from ma_nt alone. It does not add package weights, read or check the bill currency,
-        /// or restore the row's table after a "C" result.
+        /// that row. The customer, weight, currency flag and tariff table follow the same rules as
+        /// in cuoc_chinh1. Unlike cuoc_chinh1, it does not read or check the bill currency, and it
+        /// exempts other units from the zero-charge check.
         /// </summary>
         private void cuoc_chinh_dong(int b_dong)
         {
+            se.se_nsd f_nsd = se.Fse_KTRA();
             string b_tinh = gr_lke.Rows[b_dong].Cells["tinh"].Text;
             string ma_kh = gr_lke.Rows[b_dong].Cells["ma_kh"].Text;
-            string b_kg = gr_lke.Rows[b_dong].Cells["kluong"].Text.Replace("_", "").Replace(",", "").Trim();
+            // For unit 190 the ma_kh cell holds a short name, as in cuoc_chinh1.
+            if (f_nsd.ma_dvi == "190")
+            {
+                ma_kh = P_HOI_MA_kh(ma_kh);
+            }
+            // International bills (tn_qt "QT") take the same flag as USD bills.
             int ma_nt1;
             if (ma_nt.Text == "USD") ma_nt1 = 1;
             else ma_nt1 = 0;
+            if (tn_qt.Text == "QT") ma_nt1 = 1;
             string loai_bp = gr_lke.Rows[b_dong].Cells["loai_bp"].Text;
 
             int so_huyen = 0;
@@ -648,12 +669,16 @@
             }
             try
             {
-                // Here a "C" result from FQL_KTRA("khai_thac") blanks the table whatever
-                // b_so_id_ctu holds.
-                if (Cthuvien.lenh.FQL_KTRA("khai_thac") == "C")
+                // When FQL_KTRA("khai_thac") returns "C" and b_so_id_ctu is "0", only the row's own
+                // bang_cuoc is used. The table stays blank if bang_cuoc is "0" or empty.
+                if (Cthuvien.lenh.FQL_KTRA("khai_thac") == "C" && b_so_id_ctu == "0")
                 {
                     loai_bcuoc = "";
-
+                    string b_bang = gr_lke.Rows[b_dong].Cells["bang_cuoc"].Value.ToString();
+                    if (b_bang != "0" && b_bang != "")
+                    {
+                        loai_bcuoc = b_bang;
+                    }
                 }
 
             }
@@ -662,9 +687,11 @@
             gr_lke.Rows[b_dong].Cells["cuoc_chinh"].Value = 0;
             string ma_tinh_di = tinh_gui.Text;
             int ngay_nh1 = Cthuvien.chuyen.CNG_SO(ngay_nh.Text);
-            se.se_nsd f_nsd = se.Fse_KTRA();
             try
             {
+                // A weight that cannot be compared with the packages is reported like a failed
+                // lookup and leaves the charge at 0.
+                string b_kg = P_KG_TINH_CUOC(gr_lke.Rows[b_dong]);
 
                 System.Data.DataTable dt = P_CUOC_CHINH(1, ma_kh, loai_bcuoc, loai_bp, b_kg, b_tinh,
                         so_huyen, ma_nt1, ma_tinh_di, ngay_nh1);
